Players can see when their dodge window is open, but nothing on screen tells them when the cooldown has finished and they can dodge again. They have to count seconds or guess. Show one brief visual cue on a living player at the moment dodging becomes possible again, including when the cooldown is cut short. Cards built on this behaviour should get it too. Dodge timing must not change.

LateUpdate compares Open with the value it had on the previous frame, and that is the only transition it detects: the frame on which the window closes, which calls OnWindowClosed. The end of the cooldown is a second transition that matters just as much to the player, because from then on a bullet can be dodged again, and nothing there reacts to it. The time is already known in _readyAt, so what is missing is something that notices it passing.

I want to detect it the way the window's closing is detected, by remembering last frame's state. Cooling means now >= _windowUntil && now < _readyAt, which is the span in which a dodge is refused. Testing only now < _readyAt would also count the open window, so clearing the times during a window would announce the end of a cooldown that never started. A scheduled callback is another option, but every extended window and every early rearm would then have to reschedule or cancel it. Comparing states each frame handles those cases without extra bookkeeping.

Take _windowUntil at 10.5 and _readyAt at 12.5. Today a frame at 10.6 reports the close, and a frame at 12.51 finds the window shut both now and on the previous frame, so nothing happens. With the cue, 10.6 marks the player as cooling, 12.49 still does, and 12.51 finds the cooling over and spawns one ring. At 12.53 the remembered state is already false, so the ring does not repeat. If both times are zeroed at 11, the next frame sees the cooldown end and shows the ring then, which is right, since dodging is possible from that point.

Two cases should stay quiet. If a bullet is dodged at 12.51 before LateUpdate runs, the window is open again and its own effects already tell the player, so an open window suppresses the ring. A dead or missing player gets none either, and because the remembered state is updated before that check, the cue is not saved up for a revival. A cooldown of zero never counts as cooling, so it gives no cue.

For the drawing I reuse the ring sprite and put it in _ripples, so it should age, fade and be cleaned up with the other effects instead of needing a list of its own. It starts at the player's scale and stays where it was spawned. The Ripples switch concerns bullet trails, so I leave it out of this decision; BulletStopMono inherits the cue as well, and how it looks beside that card's own effects still has to be checked. A test should pin down one ring per finished cooldown, none when a dodge lands in the same frame or the player is dead, and one after an early rearm during cooldown.

@@ -4,8 +4,9 @@
  * opens or extends the window, restarts the cooldown from the window's new end, and can start a
  * ripple trail that follows the bullet. Each LateUpdate spots the window closing to call
  * OnWindowClosed, spawns afterimages and falling glyphs at fixed intervals while open, emits
- * ripples along tracked bullets, and ages and fades every spawned object. Subclasses tune Window,
- * Cooldown and Ripples and hook OnDodged and OnWindowClosed.
+ * ripples along tracked bullets, spreads one ring from the player when a cooldown ends, and ages
+ * and fades every spawned object. Subclasses tune Window, Cooldown and Ripples and hook OnDodged
+ * and OnWindowClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
             if (_wasOpen && !open)
                 OnWindowClosed();
             _wasOpen = open;
+            CueReady(now, open);
 
             if (open)
             {
@@ -129,6 +131,29 @@
         }
 
         private static readonly Color Green = new Color(0.25f, 1.0f, 0.45f);
+
+        /// <summary>
+        /// Whether the cooldown was running at the last LateUpdate, kept to detect the frame on
+        /// which it ends.
+        /// </summary>
+        private bool _wasCooling;
+
+        private void CueReady(float now, bool open)
+        {
+            // This is the condition under which TryDodge refuses, so the cue comes on the first
+            // frame a dodge would succeed again, also when Rearm cuts the cooldown short.
+            var cooling = now >= _windowUntil && now < _readyAt;
+            var ended = _wasCooling && !cooling;
+            _wasCooling = cooling;
+            // A dodge earlier in this frame has already opened a window with its own effects, and
+            // a dead player has nothing to be ready for.
+            if (!ended || open || _player == null || _player.data.dead)
+                return;
+            // As a ripple, the ring is grown and faded by Animate.
+            var size = transform.localScale.x;
+            var sr = Sprites.Create("Reflexes ready", Sprites.Ring, transform.position, size, Green, 94);
+            _ripples.Add((sr, 0f, size));
+        }
 
         private void Snapshot()
         {
